The `leaderboard` command always prints every row the server returns, up to a hundred `sira_N=` lines. When I only want to check the top few places by eye, or compare a short list in a script, the output is mostly noise. I want an optional `--limit <n>` on `leaderboard` that prints only the first n rows. The season, placed-player count, my own rank and the total row count should still appear. A malformed or non-positive limit should be a usage error (exit 2) that is caught before any network call. Without the option, the output must stay exactly as it is today.

Today the `leaderboard` case calls `RequireSessionAsync` and then `GetLeaderboardAsync`. It prints `sezon`, `yerlesmis_oyuncu`, `siram` and `satir` (which is `board.Top.Count`), and then one `sira_<rank>` line for every entry in `board.Top`. The usage comment at the top calls this "ilk yüz", so a normal run writes around a hundred row lines. Nothing in the command lets a caller ask for fewer. The other commands that take a named value do it through named options in the `options` dictionary, read by `Required`. There is no helper for an optional numeric value, which is probably why this was never added.

I want a `--limit` option that cuts the printed rows down to the first n. The option parser in `RunAsync` already supports it: `["leaderboard","--limit","10"]` yields `options["--limit"]="10"`, because "10" does not start with "--". The parser has two gaps I need to handle. First, if the user writes `--limit` as the last argument, or puts another `--x` straight after it, the parser puts `--limit` into `flags` instead of `options`. Silently ignoring that would print the full board and hide the mistake, so the helper also checks `flags` and rejects a bare `--limit`. Second, a value such as "-5" does not start with "--", so it arrives as an option value. I parse with `NumberStyles.None`, which refuses a sign, and I also require at least 1. Zero would print a header with no rows, which is more likely a typo than a request.

The helper throws `ArgumentException` in the same way `Required` and `RequiredPassword` do. The existing catch in `RunAsync` already maps that to `hata=<message>` and exit code 2, so no new error path is needed. I call it before `RequireSessionAsync`. That way a bad limit is reported as a usage error without touching the server, and a signed-out user with a typo gets told about the typo rather than about `signed_out`. This follows the same reasoning as the existing comment on `delete-account`, just in the reverse order, because here the input check is purely local.

For the row selection I use `board.Top.Take(limit ?? board.Top.Count)`. With no limit this takes everything, so the `foreach` yields exactly the rows it yields today. `Take` comes from LINQ, which the file already relies on through `args.Skip`. I keep `satir` as the full `board.Top.Count`, so scripts that read it still get the server's row count. When a limit is given I add a separate `gosterilen` line with `Math.Min(limit, board.Top.Count)`. Without the option that line does not appear, so the default output is byte-for-byte unchanged.

Here is one example. The server returns 100 rows and the arguments are `leaderboard --limit 10`. Today `--limit` would land in `options` unused, and the run prints `satir=100` plus 100 `sira_` lines. With the new lines it prints `satir=100`, `gosterilen=10` and then `sira_1` through `sira_10`, and exits 0. If the board has only 4 rows and the limit is 10, it prints `satir=4` and `gosterilen=4`.

A second example: `leaderboard --limit abc` or `leaderboard --limit 0` prints `hata=--limit pozitif bir tam sayı olmalı: abc` (or `: 0`) and returns 2, with no session check at all. `leaderboard --limit` with nothing after it prints `hata=--limit bir sayı ister` and returns 2.

I thought about a general "print the first n lines" switch at the `Line` level, but that would cut off `siram` and the other header lines that matter most. The limit belongs to the row loop of this one command. I also thought about putting the limit in the request to the server, but the request shape is set by `GetLeaderboardAsync` and the server protocol. That should not change for a display option. The usage comment in the header gets the new option, so `--cli` help stays accurate.

Tests should pin down four things. First, without `--limit` the output equals today's, with no `gosterilen` key. Second, `--limit 2` on a stub board of several rows yields exactly two `sira_` lines, an unchanged `satir` and `gosterilen=2`. Third, a limit larger than the board clamps `gosterilen` to the row count. Fourth, `0`, a non-number, a negative value and a bare `--limit` each return 2 with a `hata` line, even when no session is stored.

@@ -27,7 +27,7 @@
 //   --cli rollback                 : önceki kuruluma geri al
 //   --cli play [--no-wait]         : oyunu aç; --no-wait yoksa bitmesini bekle
 //   --cli rank                     : yerleşme ilerlemesi ve güncel sezon
-//   --cli leaderboard              : ilk yüz; kendi sırası ayrıca
+//   --cli leaderboard [--limit <n>] : ilk yüz; kendi sırası ayrıca; --limit yalnız ilk n satırı basar
 //   --cli self-update              : başlatıcının kendi sürümü güncelleme manifestinden
 //   --cli launch-code-probe [--expiry] : başlatma kodu takasını sınar
 //   --cli version                  : sürüm, kanal ve kök dizin
@@ -168,14 +168,20 @@
                 }
                 case "leaderboard":
                 {
+                    // --limit is checked before the session so a malformed value is a usage error
+                    // (exit 2) without any network call.
+                    var limit = OptionalCount(options, flags, "--limit");
                     await RequireSessionAsync(cancel);
                     var board = await _core.Account.GetLeaderboardAsync(cancel);
                     Line("sezon", board.Season);
                     Line("yerlesmis_oyuncu", board.Placed);
                     // A null MyRank, meaning the caller has no rank, prints "yok".
                     Line("siram", board.MyRank?.ToString(CultureInfo.InvariantCulture) ?? "yok");
+                    // satir stays the full row count from the server; gosterilen appears only when
+                    // --limit is given, so the default output is unchanged.
                     Line("satir", board.Top.Count);
-                    foreach (var row in board.Top)
+                    if (limit is { } max) Line("gosterilen", Math.Min(max, board.Top.Count));
+                    foreach (var row in board.Top.Take(limit ?? board.Top.Count))
                         Line("sira_" + row.Rank.ToString(CultureInfo.InvariantCulture),
                             $"{row.Nickname} | {SocialRanks.BadgeName(row.Badge)} | {row.Ladder.ToString(CultureInfo.InvariantCulture)}");
                     return 0;
@@ -457,6 +463,19 @@
         return value;
     }
 
+    private static int? OptionalCount(Dictionary<string, string> options, HashSet<string> flags, string name)
+    {
+        // A name given without a value lands in flags; that is reported instead of being silently
+        // ignored.
+        if (flags.Contains(name))
+            throw new ArgumentException(name + " bir sayı ister");
+        if (!options.TryGetValue(name, out var value)) return null;
+        // NumberStyles.None refuses signs and spaces, so "-5" fails here like "abc" does.
+        if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var count) || count < 1)
+            throw new ArgumentException(name + " pozitif bir tam sayı olmalı: " + value);
+        return count;
+    }
+
     // Şifreyi bayrak olarak sohbete/günlüğe düşürmemek için yalnız ortamdan okunur.
     private string RequiredPassword() =>
         _password() is { Length: > 0 } value ? value
